A report about a reference that was encountered empty names the reference group and member, but not what the member actually held. A missing value, a zero id and an empty string all read the same, so whoever investigates has to go back to the source data to tell them apart.

Callers that choose the category should be able to supply the value they found. The message should then end with that value, the report should expose it as text, and reports with different values should not be equal. Reports created without a value must keep their message, equality and hash.

Today a report carries two descriptive facts, the group name and the member name. The constructor that takes a category formats the ReferenceNotSet resource with those two strings and passes the result to the base class, and nothing else about the reference goes in. The table readers in the program call it this way, with pairs such as "Owner" and "ParentId" and the code ErrorCode.EaDb | ErrorCode.Reader.

The trouble is that "empty" covers several situations. A nullable id with no value, an id of 0 and an empty string can each count as an unset reference, and they probably point to different causes: a column never filled, a default written by some tool, or a bad conversion. Take two reports with Category.Reading, "Owner", "ParentId" and the same code, one raised for a null id and one for 0. Under the present lines both get exactly the same message, and none of the fields that Equals checks in this class can separate them.

I want the value to be optional and additive, so I give it a further constructor with the same first four arguments plus the found value at the end. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, and it would blur "no value was supplied" with "the value was null", which is the very distinction I am after. With five arguments there is also no overload ambiguity with the existing calls. I leave the constructor without a category alone, because the table readers that would supply a value all state their category.

The parameter is an object rather than a string. If callers had to convert first, a nullable id without a value would turn into an empty string through ToString, and the information would be lost before it reached the report. A boxed nullable without a value arrives as plain null, which is easy to recognise. DBNull deserves the same treatment, since values that come from a database may still be in that form, and Convert.ToString would otherwise make it an empty string too.

For the text I settle on three forms. Null and DBNull give null, a string is put in single quotes, and anything else is converted with the invariant culture. So the integer 0 gives 0, the string "0" gives '0', and an empty string gives a visible pair of quotes. The invariant culture matters because the text takes part in equality, and the same value should not yield different reports on differently configured machines. Keeping the text instead of the object also means that an int 0 and a long 0 compare as equal, which is what a reader of the message would expect.

The message stays the formatted resource text with a suffix. For the two reports above, the new constructor yields the existing sentence followed by " (found value: null)" in one case and " (found value: 0)" in the other. I append the value after formatting instead of adding a third placeholder, because the resource is shared with the constructors that have no value to offer. Parentheses read acceptably whether or not the resource text ends with a full stop. The suffix is fixed English; if the resources are translated, that phrase still has to move there at some point.

Equality has to include the new text. The message alone would usually tell two reports apart, but the other descriptive fields are compared explicitly and this one should be no exception. A report built without a value holds a null FoundValue, whereas one built with a null value holds the text null, so the two are unequal, as they should be: one says nothing about the value and the other states that there was none.

For the hash, I mix the text in only when it is present. Mixing it in unconditionally would still be correct, but the extra multiplication would alter the hash of every report created the existing way for no benefit. Equal reports have equal FoundValue, so they always take the same branch and the contract with Equals holds. The comments that speak of both constructors and of "the other overload" also need rewording, since there are now three.

A test should pin the suffix and FoundValue for null, DBNull.Value, 0, "0" and an empty string, and check that a number with a decimal part gives the same text under a culture that uses a comma. It should also check that the report for 0 differs from the one for null, that an int 0 and a long 0 give equal reports with equal hashes, and that a report from the four-argument constructor has a null FoundValue and no suffix in its message.

@@ -1,11 +1,14 @@
 /*
  * Reports a reference that should be set but was found empty, naming the reference group and
- * member. Both constructors format the ReferenceNotSet resource with those two names and OR the
+ * member. Every constructor formats the ReferenceNotSet resource with those two names and ORs the
  * caller's code into ErrorCode.ReferenceNotSet. One constructor fixes the category to
- * DataStructureError, and the other takes it as its first argument. Equality and hashing compare
- * the base fields plus both names.
+ * DataStructureError, and the others take it as their first argument. The longest one also takes
+ * the value the member held, appends it to the message and keeps its text in FoundValue. Equality
+ * and hashing compare the base fields, both names and that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
 using CYRIVEL.DataAccess.UniqueMint.Properties;
 
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Same as the other overload, except that the caller chooses the category.
+        /// Same as the overload without a category, except that the caller chooses the category.
         /// </summary>
         public ReferenceNotSetErrorInfo(Category category, string referenceGroupName, string referenceMemberName, ErrorCode code)
             : base(string.Format(Resources.ReferenceNotSet, referenceGroupName, referenceMemberName), category, ErrorCode.ReferenceNotSet | code)
@@ -37,9 +40,42 @@
             ReferenceMemberName = referenceMemberName;
         }
 
+        /// <summary>
+        /// Also states what the member held. The message ends with that value: for example, an id
+        /// of 0 appends " (found value: 0)" and a missing one " (found value: null)".
+        /// </summary>
+        public ReferenceNotSetErrorInfo(Category category, string referenceGroupName, string referenceMemberName, ErrorCode code, object foundValue)
+            : base(string.Format(Resources.ReferenceNotSet, referenceGroupName, referenceMemberName) + " (found value: " + DescribeFoundValue(foundValue) + ")", category, ErrorCode.ReferenceNotSet | code)
+        {
+            ReferenceGroupName = referenceGroupName;
+            ReferenceMemberName = referenceMemberName;
+            FoundValue = DescribeFoundValue(foundValue);
+        }
+
         public string ReferenceGroupName { get; }
 
         public string ReferenceMemberName { get; }
+
+        /// <summary>
+        /// The found value as it appears in the message, or a null reference if the caller did not
+        /// supply one. A supplied null is the text "null".
+        /// </summary>
+        public string FoundValue { get; }
+
+        /// <summary>
+        /// Strings are quoted, so that an empty one stays visible and "0" differs from the number 0.
+        /// </summary>
+        private static string DescribeFoundValue(object foundValue)
+        {
+            if (foundValue == null || foundValue is DBNull)
+            {
+                return "null";
+            }
+
+            return foundValue is string text
+                ? "'" + text + "'"
+                : Convert.ToString(foundValue, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Group and member names are compared separately, so ("A", "B") and ("B", "A") give
@@ -53,7 +89,8 @@
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
                    && ReferenceGroupName == other.ReferenceGroupName
-                   && ReferenceMemberName == other.ReferenceMemberName;
+                   && ReferenceMemberName == other.ReferenceMemberName
+                   && FoundValue == other.FoundValue;
         }
 
         /// <summary>
@@ -69,6 +106,13 @@
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ReferenceGroupName);
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ReferenceMemberName);
+
+            // Reports without a found value keep the hash of the fields above.
+            if (FoundValue != null)
+            {
+                hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(FoundValue);
+            }
+
             return hc;
         }
 
